Door automation can be suspended for a settings type, but resuming is a separate call that every caller must remember, even when the work in between fails. Offer a way to run a piece of work with automation suspended, so that doors are never left without automation.

Today the contract offers SuspendDoorAutomation, which takes an AutomaticDoorSettingsType, and its comment points out that ResumeDoorAutomation takes none. Nothing ties the two together, so the pairing is left to each caller. If someone writes suspend, work, resume in sequence and the work throws, the resume is skipped and automation probably stays off until something else happens to resume it.

I want one call that owns both ends. Adding a member to IDoorAutomationService would break DoorAutomationService, which implements it, and a default interface body depends on a language version and runtime I would have to check first. An extension method beside the interface needs neither and works for any implementation, including test doubles. A disposable scope would also do, but it needs an extra type and still relies on the caller writing using; taking the work as an Action leaves nothing to forget.

Suspending happens before the try block. If SuspendDoorAutomation itself throws, the work does not run and no resume is issued for a suspension that failed. Once it succeeds, the finally block resumes whether the work returns or throws, and the exception still reaches the caller. Two limits belong in the comment. The work has to be synchronous, because automation resumes as soon as the delegate returns, not when a door callback arrives later. And since resuming names no settings type, an inner call probably ends an outer suspension too, so calls should not be nested.

Take work that throws an InvalidOperationException. Written by hand as three consecutive calls, the service receives only the suspend. Through the new method it receives the suspend, then the resume, and the caller gets the same InvalidOperationException. For work that returns normally, both forms give suspend, work, resume. A test should pin down that order, the resume after a throw with the exception passed on, and that a throwing suspend leads to neither work nor resume.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Suspending needs a settings type, but ResumeDoorAutomation takes none.
+        /// For synchronous work, <see cref="DoorAutomationServiceExtensions.RunWithDoorAutomationSuspended"/>
+        /// pairs both calls.
         /// </summary>
         void SuspendDoorAutomation(AutomaticDoorSettingsType doorSettingsType);
 
@@ -63,4 +65,24 @@
         event EventHandler<AutomatedDoorCommandFinishedEventArgs> AutomatedDoorCommandFinished;
         event EventHandler<AutomatedDoorCommandStartedEventArgs> AutomatedDoorCommandStarted;
     }
+
+    public static class DoorAutomationServiceExtensions
+    {
+        /// <summary>
+        /// Suspends door automation, runs the work and resumes afterwards, even if the work throws.
+        /// The work must be synchronous, and calls should not be nested because resuming names no settings type.
+        /// </summary>
+        public static void RunWithDoorAutomationSuspended(this IDoorAutomationService doorAutomationService, AutomaticDoorSettingsType doorSettingsType, Action work)
+        {
+            doorAutomationService.SuspendDoorAutomation(doorSettingsType);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                doorAutomationService.ResumeDoorAutomation();
+            }
+        }
+    }
 }
